The keyboard shortcuts dialog always shows every built-in entry and every bound key binding, one table per category, and the only way to find one is to scroll and read. That gets slower with each binding a user adds. Let people narrow the list by typing part of a name, a category or a chord, ignoring case, with the list following as they type. Ctrl+P and Cmd+P should both find a shortcut shown as Cmd/Ctrl + P. Categories with nothing left should disappear, and an empty result should say so. With nothing typed, the same entries appear in the same order as today.

The dialog content concatenates the fixed entries with the bindings that have a chord, groups the result by category and emits a caption and a table for each group. No step takes any input from the person reading. Someone who half remembers a command name, or who wants to know what a chord does, has to scan every table. The need comes from the list growing with the bindings while the dialog offers only reading as a way through it.

I want the narrowing to happen on the flat sequence, before the grouping. If I filtered rows inside each table instead, a category with no surviving rows would still print its caption above an empty table body, and I would need a second check to hide it. Filtering first means such a category never forms a group. The order is also safe: filtering keeps source order and GroupBy orders groups by first appearance, so General still leads whenever one of its built-in rows survives. The comment there says General is always the first table, which stops being true, so it needs new wording.

A plain substring test on the name and category is enough, but chords need more care. The chip text has spaces around each plus sign and shows Cmd/Ctrl for the command key. Few people type it that way. So I compare chords with spaces removed on both sides, once against the full text and once with the /Ctrl part dropped. The first comparison covers Ctrl+P and the literal Cmd/Ctrl + P, the second covers Cmd+P. I considered splitting the typed text into words and requiring each one somewhere in the row, but a lone letter such as p then also matches the word Palette, and a chord search returns rows with other chords.

Taking the three fixed rows: today all of them appear whatever the reader is after. With ctrl+p typed, the row with Cmd/Ctrl + P reduces to Cmd/Ctrl+P, which contains the text, while the rows ending in a comma and a question mark do not, so one fixed row remains. With palette typed, both Command Palette rows stay because the name matches, and Keyboard Shortcuts goes. A user binding whose name or chord also contains the text stays as well, in its own category.

Empty and blank input have to behave like no filter. The text is trimmed for matching, and every string contains the empty string, so all entries pass without a special branch. I keep the stored text untrimmed, because feeding a trimmed value back into the box could swallow the space someone types between two words. The box is clearable, and clearing probably hands back null, so the handler turns null into an empty string before storing it.

When nothing matches, an empty dialog body would look broken, so a short muted line takes the place of the tables. It needs to know whether any group exists, which is why the groups become a list before the loop. The fixed rows are always present without a filter, so that line can only appear after someone has typed something that matches nothing.

The box sits ahead of the loop, whose first sequence number is 22, so its own numbers have to be lower. They only need to rise within this content fragment, and counting from 0 does that without renumbering the rest. The empty message comes after the loop and takes numbers from 51 up. The case-insensitive comparison needs the System namespace, so that import joins the one for Linq.

The command palette host opens this dialog with just a title and options, and since the typed text is private state with an empty start, that call needs nothing new. A test should pin the unfiltered order, that ctrl+p and cmd+p return the same fixed row, that a category without matches loses its caption too, that clearing the box restores everything, and that nonsense text gives the message and no tables.

@@ -2,9 +2,11 @@
  * Shows a MudBlazor dialog that lists keyboard shortcuts: a fixed set of built-in entries, then
  * every user key binding that currently has a chord, in one small table per category. The render
  * method reads the static entries and the injected binding service each time it runs, so a
- * rebinding appears on the next render without any cached copy. The close icon in the title and
- * the footer button both call the same handler, which cancels the cascaded dialog instance.
+ * rebinding appears on the next render without any cached copy. Text typed in the box above the
+ * tables narrows the rows shown. The close icon in the title and the footer button both call the
+ * same handler, which cancels the cascaded dialog instance.
  */
+using System;
 using System.Linq;
 using Aldania.Framework.Infrastructure.Keyboard;
 using Iris.Components.Theme;
@@ -39,6 +41,11 @@
         new("General", "Command Palette",    "Cmd/Ctrl + ,"),
         new("General", "Keyboard Shortcuts", "Cmd/Ctrl + ?"),
     ];
+
+    /// <summary>
+    /// Text in the filter box, kept exactly as typed. Empty means every entry is listed.
+    /// </summary>
+    private string _filter = string.Empty;
 
     /// <summary>
     /// Fills the dialog's TitleContent, DialogContent and DialogActions slots. The sequence numbers
@@ -87,14 +94,26 @@
         ));
         __builder.AddAttribute(21, "DialogContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
         {
+            // Filter box. Sequence numbers only have to rise within this fragment, so the box
+            // counts from 0 to stay ahead of the loop, which starts at 22.
+            __builder2.OpenComponent<MudBlazor.MudTextField<string>>(0);
+            __builder2.AddComponentParameter(1, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(_filter));
+            __builder2.AddComponentParameter(2, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<string>>(EventCallback.Factory.Create<string>(this, ApplyFilter)));
+            __builder2.AddComponentParameter(3, "Immediate", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(true));
+            __builder2.AddComponentParameter(4, "Clearable", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(true));
+            __builder2.AddComponentParameter(5, "Placeholder", "Filter shortcuts");
+            __builder2.CloseComponent();
             // The static entries come first in the concatenation, and GroupBy orders groups by the
-            // first key it sees and keeps items in source order. As a result, General is always
-            // the first table, and any user binding in General follows the built-in rows. Bindings
+            // first key it sees and keeps items in source order. As a result, General is the first
+            // table whenever a built-in row passes the filter, and any user binding in General
+            // follows the built-in rows. Filtering before grouping drops empty categories. Bindings
             // without a chord are filtered out before the null-forgiving access. Keys are joined
             // with " + ", then every "Cmd" substring is replaced. For example, tokens Cmd, Shift,
             // K give "Cmd + Shift + K", then "Cmd/Ctrl + Shift + K".
-            foreach (var group in _shortcuts.Concat(Bindings.GetAll().Where(b => b.CurrentBinding is not null)
-                .Select(b => new ShortcutEntry(b.Category, b.DisplayName, string.Join(" + ", b.CurrentBinding!.ToTokens()).Replace("Cmd", "Cmd/Ctrl")))).GroupBy(s => s.Category))
+            var groups = _shortcuts.Concat(Bindings.GetAll().Where(b => b.CurrentBinding is not null)
+                .Select(b => new ShortcutEntry(b.Category, b.DisplayName, string.Join(" + ", b.CurrentBinding!.ToTokens()).Replace("Cmd", "Cmd/Ctrl"))))
+                .Where(MatchesFilter).GroupBy(s => s.Category).ToList();
+            foreach (var group in groups)
             {
                 // Category name, shown as a muted caption above that category's table.
                 __builder2.OpenComponent<MudBlazor.MudText>(22);
@@ -145,6 +164,18 @@
                 ));
                 __builder2.CloseComponent();
             }
+            // The built-in rows always pass an empty filter, so no groups means nothing matched.
+            if (groups.Count == 0)
+            {
+                __builder2.OpenComponent<MudBlazor.MudText>(51);
+                __builder2.AddComponentParameter(52, "Class", "mt-4 mud-text-secondary");
+                __builder2.AddAttribute(53, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
+                {
+                    __builder3.AddContent(54, "No matching shortcuts");
+                }
+                ));
+                __builder2.CloseComponent();
+            }
         }
         ));
         __builder.AddAttribute(46, "DialogActions", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
@@ -169,6 +200,27 @@
     private void Close() => MudDialog.Cancel();
 
     /// <summary>
+    /// Stores the typed text. A cleared box may report null, which counts as no filter.
+    /// </summary>
+    private void ApplyFilter(string? value) => _filter = value ?? string.Empty;
+
+    /// <summary>
+    /// True when the filter text occurs in the category, the description or the chord, ignoring
+    /// case. Chords are compared without spaces, and also with "Cmd/Ctrl" reduced to "Cmd", so
+    /// both "ctrl+p" and "cmd+p" find "Cmd/Ctrl + P".
+    /// </summary>
+    private bool MatchesFilter(ShortcutEntry entry)
+    {
+        var text = _filter.Trim();
+        var chord = text.Replace(" ", string.Empty);
+        var keys = entry.Keys.Replace(" ", string.Empty);
+        return entry.Category.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || entry.Description.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || keys.Contains(chord, StringComparison.OrdinalIgnoreCase)
+            || keys.Replace("/Ctrl", string.Empty).Contains(chord, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Row model shared by both sources. Category selects the table, Description fills the left
     /// cell and Keys is the chip text. Grouping keys only on Category, so record equality plays no
     /// part.
